The user data class can only say whether one area is cleared, or whether one area, difficulty and rank combination is met. A screen or achievement that needs the player's best rank in an area, how many areas of a stage reach a given rank on a difficulty, or how much of a stage is cleared has to loop over the entries itself. It must also remember that the "not cleared" value sorts above every rank. Please let the class answer these three questions directly, with uncleared entries never counting as a rank. Existing clear, rank and new-record results must stay the same.

The clear-rank table holds everything needed to describe how far a player has come, but the questions it answers are narrow. IsClear takes a stage and an area and says yes or no. IsClearInRank compares a single entry with a requested rank. Anything wider, such as the best result in an area or the share of a stage that is done, has to be assembled outside the class from many small calls.

That need is already real in the program. AchievementDataManager calls IsClearInRank with running stage, area and difficulty counters, so it probably walks the table to reach a total. A stage overview or a new achievement would have to repeat that walk, and every repetition has to get the same awkward detail right.

The awkward detail is the order of eClearStatus. Ranks rise from RANK_D at 0 to RANK_S at 4, and NONE is 5, above all of them. A plain maximum over the difficulties of an area therefore reports NONE as soon as one difficulty is unplayed, which is the opposite of what anyone wants. The present code avoids this by testing NONE by hand wherever it compares ranks.

It does so in three different shapes. SetClearStatus asks whether the stored value is lower than the new one or is NONE. IsClearInRank returns false for NONE first and only then tries the >= test. GetNewRecordRM requires the old status not to be NONE and the new one to be no higher. All three are the same question, or its negation: is this status a real rank at or above that rank?

Adding progress queries on top of that would mean a fourth and fifth spelling of the rule. So I want the rule to exist once, as a small private static method named IsRankAtLeast, and to have both the old comparisons and the new queries use it. The enum's comment currently tells readers to handle NONE the way SetClearStatus and IsClearInRank do, so it has to point at the shared method instead.

The obvious alternative is to move NONE below RANK_D so that ordinary comparisons work. I reject it because the numeric values probably matter beyond these comparisons: GetNewRecordRM's own comment says the score array uses the same index as the grade, and other code may rely on the numbers too. Renumbering to simplify a few conditions would be a much riskier change than wrapping the comparison.

Another option is to keep running totals that SetClearStatus updates whenever a rank improves. That makes reads trivial but introduces a second copy of the truth, which must also follow every reset and every rank replacement. The table is a small fixed grid, so scanning it on demand costs little and cannot drift. I prefer the scan.

Three queries cover the need. GetBestClearStatus returns the highest rank across the difficulties of one area, or NONE if there is none. GetClearAreaNum counts the areas of a stage that hold at least a given rank on one difficulty. GetStageClearRate divides the cleared entries of a stage, over all areas and difficulties, by AREA_NUM * LEVEL_NUM. The last one builds on the count by asking for RANK_D, which works because RANK_D is the lowest rank and so every cleared entry meets it.

Take an area whose three entries are RANK_B, RANK_S and NONE. Today the class can only say that it is cleared: IsClear meets RANK_B and returns true, and a caller taking the largest value itself would end up with 5, which is NONE. With the new query the running best starts at NONE, is replaced by RANK_B because NONE is not at least any rank, then by RANK_S because 2 is below 4, and the final NONE is skipped. The answer is RANK_S.

For the count, suppose that on one difficulty a stage has RANK_A in one area, RANK_C in another, and NONE everywhere else. Asking for RANK_B gives 1, since 3 passes against 2, 1 does not, and the NONE entries are ruled out before the >= test. Asking for RANK_D gives 2. If the other difficulties are empty, the rate is 2 divided by AREA_NUM * LEVEL_NUM. The cast to float before dividing matters, because integer division would give 0 for every stage that is not finished.

The existing answers need to survive exactly. In SetClearStatus, storing over RANK_B with RANK_C is refused both ways: 2 is not below 1 today, and RANK_B is at least RANK_C under the shared rule. An entry at NONE still accepts any rank, and the outer test that skips an incoming NONE stays in place, because the shared rule alone would let NONE overwrite a result. In GetNewRecordRM, old RANK_A with new RANK_A still returns 0, while an old NONE still falls through to the sum.

IsClearInRank has one odd input worth keeping as it is: asking for NONE as the required rank. Today a stored RANK_S fails because 4 is not at least 5, and a stored NONE is turned away first, so the result is always false. The shared rule gives false in both cases too, and the new area count inherits this and returns 0. IsClear can become a check that the best rank is not NONE; it gives up the early exit on the first cleared difficulty, which is negligible for a loop over LEVEL_NUM entries.

Bad indices should follow the habits of the class. GetBestClearStatus checks stage and area and returns NONE, which makes IsClear return false for them just as its own checks do now. The area count goes through IsClearInRank, whose index checks reject a bad difficulty for every area, so the total stays 0, and a bad stage should end the same way, with the rate at 0 as well. The overview comment at the top of the class should mention that progress over an area or stage can now be queried.

Tests should pin the places where NONE could slip in: an area with a mix of NONE and ranks in different orders, an area with nothing but NONE, and an area with a single RANK_D, whose value 0 is easy to mistake for empty. I would also cover the rate at 0 for a fresh stage and at 1 for a fully cleared one, a stage index one past the end, and a small grid of old and new ranks through SetClearStatus and GetNewRecordRM to confirm that the shared rule changes nothing there.

@@ -4,8 +4,8 @@
  * keeps one persistent instance, and only that instance runs Initialize, which sets defaults once
  * and builds a clear-rank table of STAGE_NUM by AREA_NUM by LEVEL_NUM entries. The clear-rank
  * methods bounds-check every index and treat NONE as not cleared. Unlock checks are derived from
- * neighbouring entries, and the new-record methods turn rank gains into a bonus amount from a
- * per-rank table.
+ * neighbouring entries, progress queries summarise a whole area or stage, and the new-record
+ * methods turn rank gains into a bonus amount from a per-rank table.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
     public enum eClearStatus{
         /// <summary>
         /// Ranks rise with their value, from RANK_D at 0 to RANK_S at 4, and NONE is 5, above every
-        /// rank. Any comparison must therefore handle NONE on its own, as SetClearStatus and
-        /// IsClearInRank do.
+        /// rank. Any check for "this rank or better" must therefore go through IsRankAtLeast,
+        /// which rules NONE out first.
         /// </summary>
         RANK_D = 0,
         RANK_C,
@@ -281,9 +281,7 @@
         // stored result.
         if( i_status != eClearStatus.NONE ){
             // 現在の値よりも評価が高い場合、または現在の値が評価無しなら値を書き換える
-            if( m_clear_status[i_stage, i_area, i_level] < i_status
-                || m_clear_status[i_stage, i_area, i_level] == eClearStatus.NONE
-            ){
+            if( !IsRankAtLeast(m_clear_status[i_stage, i_area, i_level], i_status) ){
                 // Only the best result is kept. With RANK_B stored, RANK_C is ignored and RANK_A
                 // replaces it, while an entry that is still NONE takes any rank.
                 m_clear_status[i_stage, i_area, i_level] = i_status;
@@ -321,17 +319,33 @@
      */
     public bool IsClear(int i_stage, int i_area)
     {
+        // An area counts as cleared when any of its difficulties holds a rank.
+        return GetBestClearStatus(i_stage, i_area) != eClearStatus.NONE;
+    }
+
+    /**
+     * 現在エリアの最高ランクの取得
+     * 全ての難易度の中で最も高いランクを返す
+     *
+     * @param	i_stage		ステージ指定( 0 〜 STAGE_NUM-1 )
+     * @param	i_area		エリア( 0 〜 AREA_NUM-1 )
+     * @return	最高ランク（一度もクリアしていなければNONE）
+     */
+    public eClearStatus GetBestClearStatus(int i_stage, int i_area)
+    {
         // パラメータのbound check
-        if( i_stage < 0 || STAGE_NUM <= i_stage ){ return false; }
-        if( i_area < 0  || AREA_NUM <= i_area ){ return false; }
-
-        // An area counts as cleared when any of its difficulties holds a rank.
+        if( i_stage < 0 || STAGE_NUM <= i_stage ){ return eClearStatus.NONE; }
+        if( i_area < 0  || AREA_NUM <= i_area ){ return eClearStatus.NONE; }
+
+        eClearStatus best = eClearStatus.NONE;
         for(int level=0;level<LEVEL_NUM;++level){
-            if(m_clear_status[i_stage,i_area,level] != eClearStatus.NONE){
-                return true;
+            eClearStatus status = m_clear_status[i_stage,i_area,level];
+            // Uncleared difficulties are skipped so that they never replace a real rank.
+            if(status != eClearStatus.NONE && !IsRankAtLeast(best, status)){
+                best = status;
             }
         }
-        return false;
+        return best;
     }
 
     /**
@@ -349,16 +363,49 @@
         if( i_area < 0  || AREA_NUM <= i_area ){ return false; }
         if( i_level < 0 || LEVEL_NUM <= i_level ){ return false; }
 
-        // This check is needed because NONE (5) would otherwise pass the >= test against every
-        // rank.
-        if( m_clear_status [i_stage, i_area, i_level] == eClearStatus.NONE){
-            return false;
-        }
-        
-        if(m_clear_status [i_stage, i_area, i_level] >= i_rank){
-            return true;
-        }
-        return false;
+        return IsRankAtLeast(m_clear_status[i_stage, i_area, i_level], i_rank);
+    }
+
+    /**
+     * ステージ内で指定ランク以上獲得しているエリア数の取得
+     *
+     * @param	i_stage		ステージ指定( 0 〜 STAGE_NUM-1 )
+     * @param	i_level		難易度( 0 〜 LEVEL_NUM-1 )
+     * @param	i_rank		指定ランク
+     * @return	指定ランク以上のエリア数( 0 〜 AREA_NUM )
+     */
+    public int GetClearAreaNum(int i_stage, int i_level, eClearStatus i_rank)
+    {
+        int num = 0;
+        for(int area=0;area<AREA_NUM;++area){
+            // Out-of-range arguments give false for every area, so the count stays 0.
+            if(IsClearInRank(i_stage, area, i_level, i_rank)){ ++num; }
+        }
+        return num;
+    }
+
+    /**
+     * ステージ全体のクリア率の取得
+     * 全エリア、全難易度のうちクリア済みの割合を返す
+     *
+     * @param	i_stage		ステージ指定( 0 〜 STAGE_NUM-1 )
+     * @return	クリア率( 0.0 〜 1.0 )
+     */
+    public float GetStageClearRate(int i_stage)
+    {
+        int num = 0;
+        for(int level=0;level<LEVEL_NUM;++level){
+            // RANK_D is the lowest rank, so this counts every cleared area.
+            num += GetClearAreaNum(i_stage, level, eClearStatus.RANK_D);
+        }
+        return (float)num / (float)(AREA_NUM * LEVEL_NUM);
+    }
+
+    //! 指定ランク以上の評価か判定する（NONEは常にfalse）
+    private static bool IsRankAtLeast(eClearStatus i_status, eClearStatus i_rank)
+    {
+        // NONE (5) would otherwise pass the >= test against every rank.
+        return i_status != eClearStatus.NONE && i_status >= i_rank;
     }
 
     /**
@@ -575,7 +622,7 @@
         if(i_status_new == eClearStatus.NONE){ return 0; }
 
         // ２回目以降のクリアで同等以下のグレードなら加算しない
-        if(i_status_old != eClearStatus.NONE && i_status_new <= i_status_old){ return 0; }
+        if(IsRankAtLeast(i_status_old, i_status_new)){ return 0; }
 
         // スコアレベル上昇幅分加算する
         // スコアレベル配列はグレードと同じ添え字に設定してある
